When several columns are selected in the columns tab, the column report covers only the first one. To read about the others, the user has to give up the selection and pick rows one at a time, then select them all again for the next action.

Let the user move backwards and forwards through the selected columns from the report panel, and show which one is displayed and how many are selected. A new selection should start at its first column. With a single column selected, the panel should offer no stepping.

The report panel is driven by RefreshReportView. When ShowColumnReport is checked and the view has at least one selected row, it takes view.SelectedItems[0], reads its Column, and passes that column to the report presenter, provided it has a table. The index is a literal zero, so every other selected row is ignored by the report.

That is awkward because the tab plainly supports multiple selection. A user who marks a handful of columns and opens the report sees one of them and gets no hint that the rest are left out. Reading about the second one means changing the selection, which also changes what the selection-based commands act on.

The cause is simply that the presenter has no notion of a current position inside the selection. I add one, reportIndex, and let RefreshReportView read the row at that position instead of the first row. Everything downstream of the chosen column stays as it is: SetSelectedColumn and the sample's Table still receive their values from selectedColumn.

The user also needs something to click. The constructor already builds a TabItem in code for the data sample, so building a small bar in code fits this class. I create two buttons and a text block once, in the constructor, dock them above a ContentControl, and let that control hold the report presenter's view. ShowReport then gives the view this host instead of the bare report view, and still passes null when the toggle goes off.

I consider putting the stepping controls in another tab through AddTabItem, since that call is already in use. That would hide them whenever the report itself is being read, which is exactly when they are needed. I also consider exposing two more commands on the presenter, but they would do nothing until some markup binds to them, and the feature should work from this class alone.

Resetting matters as much as stepping. OnViewSelectionChanged refreshes the report after every change of selection, so I set reportIndex to zero just before that refresh. A new selection therefore opens on its first column, as it does today, and a position left over from a longer selection can never point past the end of a shorter one. If the user closes the report and reopens it with the same rows selected, the position is kept, which seems the natural reading of a toggle.

Take three selected rows, OrderId, Total and Status, all with a table. Under the present lines SelectedItems[0] is OrderId, and the report stays on OrderId until the selection changes. Under the new lines it also opens on OrderId, with the text "Field 1 of 3", the back button disabled and the forward button enabled. One press of the forward button moves reportIndex to 1, refreshes the report with Total and shows "Field 2 of 3". Another press reaches Status, and there the forward button is disabled.

Columns without a table need care. The present condition leaves the report untouched for them, so stepping onto one would change the position while the content stays on the previous column. I make stepping pass over such rows. If Total in the example has no table, the forward button goes from index 0 straight to index 2 and the text reads "Field 3 of 3"; the back button returns to index 0. The buttons use the same search to decide whether they are enabled, so an enabled button always leads somewhere.

The remaining case is a selection whose first row has no table. Today the report keeps whatever it showed before, and I preserve that rather than silently jumping to another row. With more than one row selected, the bar then reads, for example, "Field 1 of 3 (no report)", so the stale content is not mistaken for that field, and the forward button can still reach a row that has a table.

With one row selected, or none, the bar is collapsed, so the panel has nothing extra in it. This is why the bar has to be updated whenever the report is on, even if no column can be reported. I therefore split the old combined condition: the checked test stays outermost, the bar is updated next, and the tests for selection, column and table move into GetReportableColumn. That method keeps the null check on SelectedItems and adds a bounds check on the index.

The ContentControl brings one side effect. A plain control takes part in keyboard focus, so wrapping the report would add an empty tab stop. I set Focusable to false on it so that only the two buttons join the tab order, and only while they are visible. I assign its Content each time the report is shown, because the present code also reads columnReportPresenter.View at that moment.

The wrapping rests on one assumption about the view: that ReportView accepts any visual element and does not depend on receiving the report presenter's own type. It is probably a loosely typed slot, as it takes a presenter's View and null, but that still has to be checked when building. The container maps IColumnsPresenter to ColumnsPresenter, and since the constructor signature does not change, that registration keeps resolving as before.

The new texts are written in English in the code rather than taken from resources, because adding entries would reach beyond this class. The two comments that describe the report also need attention: the overview at the top should mention stepping, and the summary of RefreshReportView says only the first selected row is used, which stops being true.

Tests should use a fake view with a settable SelectedItems and a report presenter that records the columns it receives. They should pin that a selection change reports the first row, that stepping forward and back reports the neighbouring rows, and that the buttons are disabled at the ends. A row without a table in the middle should be passed over in both directions. Going from three selected rows at the last position to a single row should report that row and collapse the bar. Because the bar uses WPF elements, these tests need a single-threaded apartment.

@@ -3,7 +3,8 @@
  * column report panel with a data sample tab, the two commands, a count label in the details
  * header region and event subscriptions. Column data is fetched lazily, the first time the view's
  * IsVisibleChanged fires. Selection changes in the grid enable the Profile Data and Show Column
- * Report commands, fill the collection menu presenter and refresh the report. InitCommands must
+ * Report commands, fill the collection menu presenter and refresh the report. When several rows
+ * are selected, a bar above the report steps through them one at a time. InitCommands must
  * run before the report presenter receives ShowColumnReport as its close command. Dispose undoes
  * the subscription, the command registration and the header label.
  */
@@ -69,6 +70,21 @@
         /// </summary>
         private bool showReport;
         /// <summary>
+        /// Position within the view's SelectedItems of the row the report is about. Every
+        /// selection change sets it back to the first row.
+        /// </summary>
+        private int reportIndex;
+        /// <summary>
+        /// Holds the step bar and, below it, the report view. InitReportNavigation builds it
+        /// together with the controls that follow.
+        /// </summary>
+        private DockPanel reportHost;
+        private ContentControl reportContent;
+        private StackPanel reportNavigation;
+        private Button previousFieldButton;
+        private Button nextFieldButton;
+        private TextBlock reportPosition;
+        /// <summary>
         /// Created in InitCommands and registered with the shared ProfileData command from
         /// ICommands; Dispose unregisters it.
         /// </summary>
@@ -149,6 +165,7 @@
             sampleTab.Header = this.dataSamplePresenter.Header;
             sampleTab.Content = this.dataSamplePresenter.View;
             this.columnReportPresenter.AddTabItem(sampleTab);
+            this.InitReportNavigation();
 
             tblService = svcDB.getTableService();
 
@@ -288,6 +305,9 @@
             var canActivateCommands = ((IColumnsView)this.View).SelectedItems.Count > 0;
             ((VisualCommand)this.ProfileData).IsEnabled = canActivateCommands;
             ((VisualCommand)this.ShowColumnReport).IsEnabled = canActivateCommands;
+
+            // A position from the previous selection has no meaning in the new one.
+            this.reportIndex = 0;
 
             this.RefreshReportView();
 
@@ -342,6 +362,48 @@
                 FendeVel.Unity.DatabaseConnection.Properties.Resources.ColumnsViewShowFieldReportToolTip
                 );
             ((VisualCommand)ShowColumnReport).IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Builds the host that ShowReport hands to the view: a bar with two step buttons and the
+        /// current position, docked above the report. The bar stays collapsed until
+        /// UpdateReportNavigation finds more than one selected row.
+        /// </summary>
+        private void InitReportNavigation()
+        {
+            this.previousFieldButton = new Button();
+            this.previousFieldButton.Content = "<";
+            this.previousFieldButton.ToolTip = "Previous selected field";
+            this.previousFieldButton.MinWidth = 24;
+            this.previousFieldButton.Click += (sender, e) => this.StepReport(-1);
+
+            this.nextFieldButton = new Button();
+            this.nextFieldButton.Content = ">";
+            this.nextFieldButton.ToolTip = "Next selected field";
+            this.nextFieldButton.MinWidth = 24;
+            this.nextFieldButton.Click += (sender, e) => this.StepReport(1);
+
+            this.reportPosition = new TextBlock();
+            this.reportPosition.VerticalAlignment = VerticalAlignment.Center;
+            this.reportPosition.Margin = new Thickness(6, 0, 6, 0);
+
+            this.reportNavigation = new StackPanel();
+            this.reportNavigation.Orientation = Orientation.Horizontal;
+            this.reportNavigation.Margin = new Thickness(2);
+            this.reportNavigation.Visibility = Visibility.Collapsed;
+            this.reportNavigation.Children.Add(this.previousFieldButton);
+            this.reportNavigation.Children.Add(this.reportPosition);
+            this.reportNavigation.Children.Add(this.nextFieldButton);
+
+            // Not focusable, so that the wrapper adds no empty tab stop.
+            this.reportContent = new ContentControl();
+            this.reportContent.Focusable = false;
+
+            // The report is the last child and therefore fills the space below the bar.
+            this.reportHost = new DockPanel();
+            DockPanel.SetDock(this.reportNavigation, Dock.Top);
+            this.reportHost.Children.Add(this.reportNavigation);
+            this.reportHost.Children.Add(this.reportContent);
         }
 
         /// <summary>
@@ -425,22 +487,90 @@
             if (ShowColumnReport.IsChecked)
             {
                 this.RefreshReportView();
-                view.ReportView = columnReportPresenter.View;
+                this.reportContent.Content = columnReportPresenter.View;
+                view.ReportView = this.reportHost;
             }
             else
                 view.ReportView = null;
         }
 
         /// <summary>
-        /// Does nothing unless the report is on and a row is selected. Only the first selected row
-        /// is used, and a column without a table leaves the report and sample unchanged.
+        /// Moves the report to the nearest reportable row in the given direction, -1 for back and
+        /// 1 for forward. Without such a row the report stays where it is.
+        /// </summary>
+        private void StepReport(int step)
+        {
+            int index = this.FindReportIndex(step);
+            if (index >= 0)
+            {
+                this.reportIndex = index;
+                this.RefreshReportView();
+            }
+        }
+
+        /// <summary>
+        /// Returns the position StepReport would move to, or -1 when there is none. Rows whose
+        /// column has no table are passed over, because the report cannot show them.
+        /// </summary>
+        private int FindReportIndex(int step)
+        {
+            int selectedCount = this.GetSelectedCount();
+            for (int index = this.reportIndex + step; index >= 0 && index < selectedCount; index += step)
+            {
+                if (this.GetReportableColumn(index) != null)
+                    return index;
+            }
+            return -1;
+        }
+
+        private int GetSelectedCount()
+        {
+            return view.SelectedItems != null ? view.SelectedItems.Count : 0;
+        }
+
+        /// <summary>
+        /// Returns the column of the selected row at the given position, or null when there is no
+        /// such row or its column has no table.
+        /// </summary>
+        private IColumn GetReportableColumn(int index)
+        {
+            if (index < 0 || index >= this.GetSelectedCount())
+                return null;
+
+            IColumn column = (view.SelectedItems[index] as ColumnInGrid).Column;
+            return column != null && column.Table != null ? column : null;
+        }
+
+        /// <summary>
+        /// Shows the step bar only for two or more selected rows, for example "Field 2 of 5".
+        /// </summary>
+        private void UpdateReportNavigation()
+        {
+            int selectedCount = this.GetSelectedCount();
+            this.reportNavigation.Visibility = selectedCount > 1 ? Visibility.Visible : Visibility.Collapsed;
+
+            string position = "Field " + (this.reportIndex + 1) + " of " + selectedCount;
+            if (this.GetReportableColumn(this.reportIndex) == null)
+                position += " (no report)";
+            this.reportPosition.Text = position;
+
+            this.previousFieldButton.IsEnabled = this.FindReportIndex(-1) >= 0;
+            this.nextFieldButton.IsEnabled = this.FindReportIndex(1) >= 0;
+        }
+
+        /// <summary>
+        /// Does nothing unless the report is on. The step bar is always updated then; the report
+        /// and sample follow the selected row at reportIndex, and stay unchanged when no row is
+        /// selected or its column has no table.
         /// </summary>
         private void RefreshReportView()
         {
-            if (ShowColumnReport.IsChecked && view.SelectedItems != null && view.SelectedItems.Count > 0)
-            {
-                IColumn selectedColumn = (view.SelectedItems[0] as ColumnInGrid).Column;
-                if (selectedColumn != null && selectedColumn.Table != null)
+            if (ShowColumnReport.IsChecked)
+            {
+                this.UpdateReportNavigation();
+
+                IColumn selectedColumn = this.GetReportableColumn(this.reportIndex);
+                if (selectedColumn != null)
                 {
                     columnReportPresenter.SetSelectedColumn(selectedColumn);
                     dataSamplePresenter.Table = selectedColumn.Table;
